Tag leaders always run at 45 degrees between the tagged element and the elbow. When a tag sits much higher or lower than its element, the elbow lands beyond the head and the leader doubles back. Callers should be able to choose a steeper, flatter or right-angled leader, with 45 degrees staying the default.

The elbow is placed level with the head, at `dx - sign * dy` along the view's right direction, where `dx` and `dy` lead from the head to the leader end. The sideways run therefore always equals the height difference, which is where the fixed 45 degrees comes from. With `dx` 4 and `dy` 2 the elbow sits 2 from the head, which reads well. With `dx` 1 and `dy` 3 it sits at -2, on the far side of the head from the element, so the leader passes the head and returns.

I make the run per unit of height a settable property, `ElbowRun`, starting at 1, and multiply the `sign * dy` term by it. At 0.25 the second example puts the elbow at 0.25, between head and element. At 0 the elbow lies at `dx`, straight above or below the leader end, which gives the right-angled leader. A ratio suits this better than an angle: an angle needs a tangent, which is not exactly 1 at 45 degrees in floating point, while multiplying by 1 leaves today's positions exactly as they are. I also prefer it to silently clamping the elbow, since that would change drawings for callers who ask for nothing.

The setter has to recompute the leader straight away, as a stored ratio that waits for the next head move would leave the elbow stale. It refuses negative, infinite and NaN values: a negative run pushes the elbow past the leader end, away from the head, and the others give no usable point. Arranging code that constructs a `TagLeader` and moves its `TagCenter` needs no change. The comment describing the elbow promises 45 degrees, so it has to mention the ratio.

A test should pin the default at 2 and -2 for the two examples, 0.25 and 1 for the second one at ratios 0.25 and 0, the same geometry whether the ratio is set before or after `TagCenter`, and the exception for -1 and NaN. A ratio of 0 with head and end level puts the elbow on the leader end, which the short-segment rule in that comment already covers.

@@ -41,6 +41,25 @@
         }
     }
 
+    private double _elbowRun = 1.0;
+
+    /// <summary>
+    /// How far the leader runs sideways between the leader end and the elbow per unit of height: 1 gives a
+    /// 45 degree line, smaller values a steeper one and 0 a right-angled leader. Setting it moves the elbow.
+    /// </summary>
+    public double ElbowRun
+    {
+        get => _elbowRun;
+        set
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "The elbow run must be zero or a positive number.");
+
+            _elbowRun = value;
+            UpdateLeaderPosition();
+        }
+    }
+
     public TagLeader(IndependentTag tag, Document doc)
     {
         _tag = tag;
@@ -169,8 +188,8 @@
     }
 
     /// <summary>
-    /// The elbow sits level with the head, on a 45 degree line from the leader end, so the leader leaves the
-    /// element diagonally and reaches the head horizontally. A segment shorter than the short curve tolerance
+    /// The elbow sits level with the head, on a line from the leader end sloped by ElbowRun (45 degrees by
+    /// default), and the leader reaches the head horizontally. A segment shorter than the short curve tolerance
     /// becomes a unit line out of the view plane at its point, which crosses only a leader through that point.
     /// </summary>
     private void UpdateLeaderPosition()
@@ -182,7 +201,7 @@
         var dx = toEnd.DotProduct(right);
         var dy = toEnd.DotProduct(up);
         var sign = dx * dy >= 0 ? 1.0 : -1.0;
-        _elbowPosition = _tagCenter + right * (dx - sign * dy);
+        _elbowPosition = _tagCenter + right * (dx - sign * dy * _elbowRun);
 
         var tolerance = _doc.Application.ShortCurveTolerance;
         var outOfPlane = _view?.ViewDirection ?? XYZ.BasisZ;
